The preview step of the bank statement import keeps its summary and problem flag current in a roundabout way. The skipped-row count is a plain field, so the preview routine raises the summary and problem-flag notifications by hand, on top of the notifications the parsed count already raises. It also fills the sample rows and the problem list with two copies of the same clear-and-take loop. I want each count to notify what depends on it and the capped filling written once. Displayed rows, counts and summary texts must not change.

Today BuildPreview parses the file and then refreshes the dialog by hand. It clears PreviewRows and refills it from the first PreviewLimit transactions. It clears Problems and refills it the same way. It stores the full number of unreadable rows in the plain field _skippedCount, assigns ParsedCount and Step, and then calls OnPropertyChanged for HasProblems and PreviewSummary. The parsedCount attribute already lists PreviewSummary and HasProblems through NotifyPropertyChangedFor. So on a first preview, where ParsedCount moves from 0 to a real number, both properties are raised twice.

The manual calls exist for two reasons. The generated setter stays silent when the value does not change, and the summary also reads _skippedCount, which nothing observes. HasProblems adds a third dependency because it reads Problems.Count, and changes to the collection do not notify it. The code therefore spreads what PreviewSummary and HasProblems depend on across an attribute, a plain field and two trailing calls, and each of those needs its own comment to explain it.

I am turning the skipped count into an observable property, skippedCount, with NotifyPropertyChangedFor for PreviewSummary and HasProblems. With that in place every input of the summary announces its own changes. ParsedCount covers the first half of the text, SkippedCount covers the second half, and a count that stays the same leaves nothing stale. The two OnPropertyChanged calls at the end of BuildPreview can go, and so can HasProblems from the parsedCount attribute, because HasProblems will no longer read anything ParsedCount touches. The generator also exposes SkippedCount as a public property, like ParsedCount. That is the only difference an outside caller could notice, and nothing existing depends on its absence.

HasProblems becomes SkippedCount > 0 instead of Problems.Count > 0. The two always agree. Problems is filled from the first PreviewLimit problems in the same list whose Count becomes SkippedCount, so the collection is empty exactly when the count is zero, and both start out empty and zero. Reading the count lets the attribute on skippedCount carry the notification, which a collection count cannot do. It also ties the flag to the same number the summary text shows.

I considered keeping _skippedCount as a field and just dropping the duplicate attribute entries. That would still leave BuildPreview responsible for remembering two explicit raises, and forgetting either one would silently leave a stale summary. I also considered subscribing to Problems.CollectionChanged to raise HasProblems. That adds an event handler for a value that a single property can express.

The two refill loops differ only in the collection and the items, so they collapse into one static generic helper, ShowFirstRows. It clears the target and adds at most PreviewLimit items. The transaction side passes result.Transactions through Select to wrap each one in a TransactionRowViewModel with _currency. The problem side passes result.Problems directly. The file already relies on LINQ for Take and Skip, so Select needs nothing new. The comment about 120 unreadable rows listing 50 and being reported as 120 moves onto the helper and the new property, where it still holds.

Ordering matters. BuildPreview will fill both collections before it assigns ParsedCount and SkippedCount. Anything that reacts to a count, or to HasProblems turning true, then already finds the new rows in place. In the old code _skippedCount was set between the two fills. That was harmless because nothing observed it, but with an observable property the collections must be filled first. Step is still assigned after ParsedCount, so the CanCommit notification is unchanged.

Take a file with 30 readable rows and 2 bad ones, previewed twice in a row with the same mapping. In the old code the second preview leaves ParsedCount at 30, so the setter raises nothing, and the explicit calls re-raise the summary "30 transactions ready to import. 2 rows could not be read and will be skipped." In the new code neither count changes, nothing is raised, and the text the view already shows is identical. Now say the user goes back, picks a different date column, and the file then yields 30 transactions and 5 problems. Before the change, only the manual calls refresh the summary. After it, SkippedCount moving from 2 to 5 raises PreviewSummary, and HasProblems stays true either way.

One transient case is acceptable. When ParsedCount changes first, PreviewSummary is raised while SkippedCount still holds the old value, and it is raised again a moment later. The final text is correct, and the old code also raised the summary more than once.

A test should pin down several behaviours. It should check that a preview with more than PreviewLimit problems lists exactly PreviewLimit of them while PreviewSummary reports the full count. It should check that HasProblems is false for a clean file and true as soon as any row is skipped. It should check that re-running BuildPreview with a mapping that changes only the number of skipped rows raises PropertyChanged for PreviewSummary and HasProblems. PreviewRows should also be checked to still be capped at PreviewLimit.

@@ -46,11 +46,6 @@
     /// Starts empty so Stream() has an array to wrap even before a file is loaded.
     /// </summary>
     private byte[] _fileBytes = [];
-    /// <summary>
-    /// A plain field rather than an observable one, so BuildPreview raises PreviewSummary by hand
-    /// after changing it.
-    /// </summary>
-    private int _skippedCount;
 
     public CsvImportViewModel(
         ICsvBankStatementReader reader,
@@ -86,8 +81,15 @@
     [ObservableProperty] private ColumnChoice? creditColumn;
     [ObservableProperty] private bool positiveMeansIncome = true;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCommit)), NotifyPropertyChangedFor(nameof(PreviewSummary)), NotifyPropertyChangedFor(nameof(HasProblems))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanCommit)), NotifyPropertyChangedFor(nameof(PreviewSummary))]
     private int parsedCount;
+
+    /// <summary>
+    /// Counts every row that could not be read, even though Problems lists at most PreviewLimit
+    /// of them: 120 unreadable rows list 50 and are reported as 120.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PreviewSummary)), NotifyPropertyChangedFor(nameof(HasProblems))]
+    private int skippedCount;
 
     [ObservableProperty] private string? errorMessage;
 
@@ -99,10 +101,10 @@
     public bool UsesSignedAmount => !HasSeparateDebitCredit;
 
     /// <summary>
-    /// Problems is a collection whose changes do not notify this property, so BuildPreview raises
-    /// HasProblems explicitly.
-    /// </summary>
-    public bool HasProblems => Problems.Count > 0;
+    /// Follows SkippedCount rather than Problems, whose changes would not notify this property;
+    /// Problems holds an entry whenever SkippedCount is above zero.
+    /// </summary>
+    public bool HasProblems => SkippedCount > 0;
 
     public bool CanCommit => Step == ImportStep.Preview && ParsedCount > 0;
 
@@ -111,7 +113,7 @@
         get
         {
             var summary = $"{ParsedCount} transactions ready to import.";
-            return _skippedCount > 0 ? $"{summary} {_skippedCount} rows could not be read and will be skipped." : summary;
+            return SkippedCount > 0 ? $"{summary} {SkippedCount} rows could not be read and will be skipped." : summary;
         }
     }
 
@@ -164,29 +166,17 @@
         // Parses the whole file with the mapping as it stands, replacing any earlier preview.
         var result = _reader.Parse(Stream(), mapping);
 
-        PreviewRows.Clear();
-        foreach (var transaction in result.Transactions.Take(PreviewLimit))
-        {
-            PreviewRows.Add(new TransactionRowViewModel(transaction, _currency));
-        }
-
-        Problems.Clear();
-        // Problems.Count never exceeds PreviewLimit, while the summary counts every unreadable
-        // row: 120 of them list 50 and are reported as 120.
-        _skippedCount = result.Problems.Count;
-        foreach (var problem in result.Problems.Take(PreviewLimit))
-        {
-            Problems.Add(problem);
-        }
-
-        // If the count equals the previous one the setter raises nothing, which is why HasProblems
-        // and PreviewSummary are raised again below.
+        ShowFirstRows(PreviewRows, result.Transactions.Select(transaction => new TransactionRowViewModel(transaction, _currency)));
+        ShowFirstRows(Problems, result.Problems);
+
+        // The collections are filled before the counts change, so anything reacting to a count
+        // already sees the new rows. Each count notifies what depends on it, and a count equal to
+        // the previous one leaves nothing stale to refresh.
         ParsedCount = result.Transactions.Count;
+        SkippedCount = result.Problems.Count;
         // Moving to Preview also notifies CanCommit, which needs both this step and at least one
         // parsed transaction.
         Step = ImportStep.Preview;
-        OnPropertyChanged(nameof(HasProblems));
-        OnPropertyChanged(nameof(PreviewSummary));
     }
 
     [RelayCommand]
@@ -240,6 +230,19 @@
     /// position.
     /// </summary>
     private MemoryStream Stream() => new(_fileBytes, writable: false);
+
+    /// <summary>
+    /// Replaces the contents of a preview collection with at most PreviewLimit items; the counts
+    /// shown in the summary are kept separately and cover every row.
+    /// </summary>
+    private static void ShowFirstRows<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items.Take(PreviewLimit))
+        {
+            target.Add(item);
+        }
+    }
 
     /// <summary>
     /// Returns null when a required column is missing. In debit/credit mode one of the two money
